The base dialog closes with DialogResult OK as soon as Enter or the OK button is used, whatever the user has typed. A dialog built on it has no shared way to say that its input is not acceptable, so each one must catch the close itself and find its own way to show what is wrong. Let derived dialogs check their input when OK is chosen. If something is unacceptable, the dialog should stay open, mark each offending control with a message and focus the first one. Cancel must always work unchecked, and dialogs that check nothing must behave as today.

The header comment states the contract: OK and Cancel are wired as AcceptButton and CancelButton, so Enter and Escape close the form with DialogResult OK or Cancel. That is all the base class offers. Nothing sits between choosing OK and the dialog going away, and for a base meant to carry input fields that is the missing piece.

The cause is how WinForms handles a button with a DialogResult. Clicking it sets the form's DialogResult, and the modal loop then takes the form through its closing events. The supported point to say no that covers every route to OK is the closing event, by setting Cancel on its arguments, after which the framework puts the result back to None and the dialog carries on. A derived dialog can do that today, but it has to know this mechanism, filter out the Cancel case and invent its own error display. All three belong in the base.

I consider taking the DialogResult off the OK button and closing from a Click handler. That changes the wiring every derived dialog inherits: the button is protected, so a derived class may well read or change its DialogResult, and its own Click handlers would run in a new order relative to the close. Overriding OnFormClosing leaves the button alone and also covers code that sets DialogResult to OK by itself, for example from a double click in a list.

For the hook I want something a derived dialog can use without handling events. CheckInput is a virtual method that does nothing by default, and RejectInput takes a control and a message. Returning a bool from CheckInput is the obvious alternative, but then a dialog could return false and show nothing, leaving the user with an OK button that seems dead. When refusing means naming a control and a message, the refusal and its explanation come together, and several fields can be marked in one pass.

The display is an ErrorProvider, which is part of Windows Forms and puts an icon beside the control with the message as its tooltip. A message box would report one problem at a time and cover the fields it talks about. I turn blinking off, since the focus already moves to the first rejected control. The provider is created with the form's components container. That field is declared as null and the start of InitializeComponent only creates the two buttons, so the container has to be created there as well. Disposal of the form presumably releases that container already, which is worth confirming. The initialisation keeps the designer's own shape, including the BeginInit and EndInit pair, because the comment above that method asks for it to stay designer-friendly.

Take a derived dialog with an empty name box whose CheckInput rejects it with "Enter a name.". Under the present code Enter sets DialogResult to OK and the form closes, so the caller gets OK with an empty name. With the check in place, OnFormClosing sees OK, CheckInput rejects the box, e.Cancel becomes true and the box is selected with its mark beside it. If the user types "Reports" and presses Enter again, the old mark is cleared, nothing is rejected and ShowDialog returns OK. If the user presses Escape instead, the result is Cancel, CheckInput does not run and the dialog closes as it does now.

Clearing happens on every attempt to close, not just on OK. A dialog instance can be shown again after a modal close, and a mark left over from a refused OK followed by Escape would otherwise greet the user the next time. The remembered first control is reset at the same moment, so a RejectInput call made at some other time, say while typing, shows its mark but cannot block a later OK on its own.

The check is also limited to modal use. When the form is opened with Show, clicking OK stores the result but does not close anything. A later click on the window's close box would then arrive with DialogResult still OK, and without the Modal condition a rejected field could keep the user from closing the window at all. With it, modeless use is never refused by this check.

The order against the base call matters too. I run the check before base.OnFormClosing, so FormClosing subscribers see Cancel already set and do not, for instance, save settings for a close that is not going to happen. A derived dialog that overrides OnFormClosing without calling the base would skip the check, but it would also suppress the event, so that is already a mistake. Dialogs that never override CheckInput reject nothing, and their close goes through as before. One that happens to have its own method of that name still compiles, with a hiding warning.

Tests should show a small derived form modally and pin down these cases: OK with one rejected control leaves the form open with that control focused; OK with two rejected controls focuses the one rejected first; OK after correction returns OK; Cancel returns without CheckInput being called; and a form with no override returns OK directly. A further case should open the form modeless, set DialogResult to OK and call Close, expecting it to close even though CheckInput would reject. The header comment also has to mention the refusal, since it otherwise promises that Enter always closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Base dialog with a fixed single border, no minimize or maximize box, and OK and Cancel buttons
  * wired as AcceptButton and CancelButton, so Enter and Escape close it with DialogResult OK or
- * Cancel.
+ * Cancel. A derived dialog can override CheckInput to reject its input, in which case OK marks the
+ * rejected controls and leaves the dialog open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Runs when the dialog is about to close with DialogResult OK. Derived dialogs override it
+		/// and call RejectInput for each control whose content is not acceptable; the dialog closes
+		/// only if nothing was rejected. The default accepts everything.
+		/// </summary>
+		protected virtual void CheckInput()
+		{
+		}
+
+		/// <summary>
+		/// Marks a control with an error icon that shows the message as its tooltip. Called from
+		/// CheckInput it also keeps the dialog open, and the first control rejected gets the focus.
+		/// </summary>
+		protected void RejectInput( Control control, string message )
+		{
+			m_errorProvider.SetError( control, message );
+			if( m_firstRejected == null )
+			{
+				m_firstRejected = control;
+			}
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Marks from an earlier attempt go away however the dialog is closed.
+			m_errorProvider.Clear();
+			m_firstRejected = null;
+
+			// A modeless form keeps an old OK result, which must not block closing it later.
+			if( Modal && DialogResult == DialogResult.OK )
+			{
+				CheckInput();
+				if( m_firstRejected != null )
+				{
+					e.Cancel = true;
+					m_firstRejected.Select();
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
 		#region designer's code...
 		// Required method for Designer support - do not modify
 		// the contents of this method with the code editor.
@@ -34,6 +76,9 @@
 		{
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_okButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_cancelButton
@@ -56,6 +101,11 @@
 			this.m_okButton.Text = "OK";
 			this.m_okButton.UseVisualStyleBackColor = true;
 			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
+			// 
 			// NewFolderDlg
 			// 
 			this.AcceptButton = this.m_okButton;
@@ -72,6 +122,7 @@
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "NewFolderDlg";
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -80,6 +131,9 @@
 		#region Member variables
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+		// First control rejected during the current attempt to close, or null.
+		private System.Windows.Forms.Control m_firstRejected;
 		/// <summary>
 		/// Protected so derived dialogs can move or relabel the buttons.
 		/// </summary>
